When the batch grid comes up without its columns, or lacks one the user picked, nothing says why. A wrong data context, an editor with no columns to present and a pattern without a binding path all pass in silence, and a combo box column with an unusable enum type fails with an exception that does not name the column. We want the grid to explain what it builds and leaves out. Clear mistakes should be reported by default, routine detail only on request. The columns themselves and any exceptions must stay as they are.

The grid takes its columns from whatever the data context presents, and several outcomes look identical on screen. BuildColumns returns early if the data context is not a BatchGridEditorViewModel, and returns at the same point if ColumnsToPresentToUser is null. The user sees an empty grid in both cases, and so does whoever is asked to look into it. The first is a wiring mistake, the second is quite possibly just an editor that is still loading. I want the two told apart.

A quieter loss happens in the loop itself. The Where clause keeps only patterns with a non-empty ColumnBindingPath, so a pattern without one simply vanishes. For a separator that is right. For a real column whose path was forgotten it is a puzzle, because the user has picked it and nothing appears. I cannot tell the two apart with certainty from the pattern, so I do not call it a warning. I name each such pattern in the detailed trace instead.

The third case is loud but unhelpful. For an EnumComboBoxColumnLayoutPattern the code passes enumPattern.EnumType straight to Enum.GetValues. A null type gives an ArgumentNullException, and a type that is not an enum gives an ArgumentException. Neither mentions the pattern, so with many columns one has to step through the loop to find the bad one.

For the output I use a TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and can be routed and filtered by the host application. The application may well have a logging facility of its own, but nothing in these lines uses one, and I would rather not guess at its interface. The source takes the full type name of the view, so it is easy to find and does not collide with another. A listener can forward the messages later if somebody wants them in a common log.

The default level matters. A TraceSource built with only a name starts switched off, which would leave the clear mistakes just as silent as today. I give it SourceLevels.Warning, so the wrong data context and the bad enum type reach the listeners without any setup, while the summary and the details wait until the level is raised. TraceEvent calls depend on the TRACE symbol, which the usual project defaults define for release builds too; that is worth a quick check in the project settings.

I put the data context warning in View_DataContextChanged and not at the early return. There it fires once for each wrong object that arrives and can name its type. Two values must not trigger it. Null is an ordinary state before a context is assigned or after it is cleared. BindingOperations.DisconnectedSource is the marker WPF hands to elements whose container has been detached, and warning about it would produce noise whenever a hosting item goes away. Everything else that is not the expected view model is worth a warning.

Take a data context that is a plain string. Today e.NewValue is not INotifyPropertyChanged, nothing is subscribed, BuildColumns runs and returns at its first check, and there is no output. With the new lines the warning reads "The data context is a System.String, not a BatchGridEditorViewModel: the grid gets no pattern columns", and then BuildColumns runs and returns exactly as before. At the information level the early return adds that there is no batch grid editor as data context.

Take next an enum pattern named Status, with the path State and a null EnumType. Today Enum.GetValues throws the ArgumentNullException and that is all. With the new lines the error "Column 'Status' bound to 'State' has no usable enum type: none" is traced first, and the same call then throws the same exception. I considered a try and catch around the whole loop body that logs and rethrows, but that would re-nest the column construction for one failure I can recognise beforehand. Catching and skipping the column would change the result, which is not wanted here.

Once a column has been added, a detailed message gives its name, the kind of grid column chosen, its path, whether the pattern is editable, and the row paths that can disable its cells. That last part answers the other likely question about this grid, namely why a certain cell cannot be edited. The paths probably take effect through the style that CellStyle returns, so I list the non-empty ones from IsEnabledBindingPaths and IsReadOnlyBindingPaths separately, since one set disables on false and the other on true. After the loop a summary states how many pattern columns stand in the grid, leaving out the one column that always stays in front.

Cost is a small concern, because columns are rebuilt each time ColumnsToPresentToUser is announced as changed. Joining the path lists and walking the patterns a second time for the skipped ones are the only pieces of real work, so both sit behind a check of the switch at verbose level. At the default level the second walk never happens, which also means a collection that is evaluated lazily is not enumerated any more often than now. The remaining calls pass values that are already at hand.

The change notification gets a detailed message as well, just before the rebuild. Without it a trace with two summaries in a row would not reveal whether the data context was swapped or the user's choice of columns changed. The property name test itself stays as it is; I only want to observe it.

A test should attach a listener to the source, which probably needs a little access from the test project or reflection, and run on an STA thread. It should pin down that a foreign data context gives one warning, that null and the disconnected marker give none, and that a null EnumType gives an error naming the column while the ArgumentNullException still comes through. At verbose level, a pattern without a path should be named and should still get no column. A healthy set of patterns should yield the same columns in the same order at either level, with nothing traced at the default one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,12 @@
     /// </summary>
     public partial class BatchGridEditorView : UserControl
     {
+        /// <summary>
+        /// Tells what the grid builds and leaves out. Warnings and errors are on by default; the
+        /// information level adds a summary of each build, the verbose level every single column.
+        /// </summary>
+        private static readonly TraceSource ColumnTrace = new TraceSource(typeof(BatchGridEditorView).FullName, SourceLevels.Warning);
+
         public BatchGridEditorView()
         {
             InitializeComponent();
@@ -30,6 +37,13 @@
             {
                 newEditor.PropertyChanged += Editor_PropertyChanged;
             }
+            // WPF hands over DisconnectedSource when the view's container is detached; that is no mistake.
+            if (e.NewValue != null && !(e.NewValue is BatchGridEditorViewModel) && e.NewValue != BindingOperations.DisconnectedSource)
+            {
+                ColumnTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The data context is a {0}, not a {1}: the grid gets no pattern columns",
+                    e.NewValue.GetType().FullName, nameof(BatchGridEditorViewModel));
+            }
             BuildColumns();
         }
 
@@ -37,6 +51,7 @@
         {
             if (e.PropertyName == "ColumnsToPresentToUser")
             {
+                ColumnTrace.TraceEvent(TraceEventType.Verbose, 0, "The columns to present have changed: rebuilding");
                 BuildColumns();
             }
         }
@@ -55,7 +70,18 @@
             }
             if (!(DataContext is BatchGridEditorViewModel editor) || editor.ColumnsToPresentToUser == null)
             {
+                ColumnTrace.TraceEvent(TraceEventType.Information, 0, "No pattern columns built: {0}",
+                    DataContext is BatchGridEditorViewModel
+                        ? "the editor has no columns to present"
+                        : "there is no batch grid editor as data context");
                 return;
+            }
+            if (ColumnTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                foreach (ColumnLayoutPattern skipped in editor.ColumnsToPresentToUser.Where(p => string.IsNullOrEmpty(p.ColumnBindingPath)))
+                {
+                    ColumnTrace.TraceEvent(TraceEventType.Verbose, 0, "Pattern '{0}' has no binding path: no column", skipped.ColumnName);
+                }
             }
             foreach (ColumnLayoutPattern pattern in editor.ColumnsToPresentToUser.Where(p => !string.IsNullOrEmpty(p.ColumnBindingPath)))
             {
@@ -63,6 +89,12 @@
                 var binding = new Binding(pattern.ColumnBindingPath);
                 if (pattern is EnumComboBoxColumnLayoutPattern enumPattern)
                 {
+                    if (enumPattern.EnumType?.IsEnum != true)
+                    {
+                        // Enum.GetValues throws below without telling which column it was.
+                        ColumnTrace.TraceEvent(TraceEventType.Error, 0, "Column '{0}' bound to '{1}' has no usable enum type: {2}",
+                            pattern.ColumnName, pattern.ColumnBindingPath, enumPattern.EnumType?.FullName ?? "none");
+                    }
                     column = new DataGridComboBoxColumn { ItemsSource = Enum.GetValues(enumPattern.EnumType), SelectedItemBinding = binding };
                 }
                 else if (pattern.ColumnDataType == ColumnDataType.Bool)
@@ -77,7 +109,25 @@
                 column.IsReadOnly = !pattern.PropertyIsEditable;
                 column.CellStyle = CellStyle(pattern);
                 batchGrid.Columns.Add(column);
+                TraceColumn(pattern, column);
             }
+            ColumnTrace.TraceEvent(TraceEventType.Information, 0, "{0} pattern columns built", batchGrid.Columns.Count - 1);
+        }
+
+        /// <summary>
+        /// Traces a built column: its binding and the paths of the row that can disable its cells.
+        /// </summary>
+        private static void TraceColumn(ColumnLayoutPattern pattern, DataGridColumn column)
+        {
+            if (!ColumnTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            string enabling = string.Join(", ", pattern.IsEnabledBindingPaths.Where(p => !string.IsNullOrEmpty(p)));
+            string readOnly = string.Join(", ", pattern.IsReadOnlyBindingPaths.Where(p => !string.IsNullOrEmpty(p)));
+            ColumnTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Column '{0}': {1} bound to '{2}', editable: {3}, cells disabled if false: [{4}], if true: [{5}]",
+                pattern.ColumnName, column.GetType().Name, pattern.ColumnBindingPath, pattern.PropertyIsEditable, enabling, readOnly);
         }
 
         /// <summary>
